The preview tests only ever load with hash "h1" and quality 0, so the rule that one cache entry is shared only by previews with the same path, hash and quality is checked for sharing but never for keeping entries apart. Nothing checks that a preview made under another hash or quality loads its own meshes and frees them on its own. Nothing checks that a preview made after the last one was disposed gets a fresh, live entry instead of the destroyed meshes. These cases need tests so that a cache key that is too loose, or a stale entry, gets caught.

The test class loads every preview through one helper, `Load`. It builds `new ScenePreview(path, "h1", transform, 0, CancellationToken.None)` and waits until `IsLoaded`. The hash and quality are fixed inside the helper, and its doc comment says so: "Every preview here uses hash "h1" and quality 0." As a result, every sharing test in the file can only show that previews with equal keys share an entry.

The class summary says the cache shares one entry "between previews of the same url, hash and quality". Half of that is tested: `Previews_OfOneModel_ShareOneEntry_UntilTheLastIsDisposed` shows that a second preview adds no meshes and draws the first one's. The other half is not tested: a different hash or quality must keep previews apart.

Suppose the cache keyed only on the path. Then every test here would still pass, and a model whose content hash changed would keep drawing the old meshes. A quality change would keep the old LOD choice. That is the gap I want to close.

First, I give `Load` two optional parameters, `hash = "h1"` and `quality = 0`, and pass them through to the constructor. Every existing call passes only path and transform, so each still builds exactly the same preview. I also fix the doc comment, which would otherwise become false.

I considered calling the constructor directly in the new tests, as `Previews_LoadingTogether_EachFreeWhatTheyHold` does. That test does it because it needs two previews to start in the same frame. The new tests want the ordinary load, wait and assert sequence, so widening the helper is cleaner than copying it.

The hash test loads the container under "h1" for owner A, then under "h2" for owner B. Under today's shared case, the mesh count after two loads is `meshesBefore + 3`. With distinct keys, each entry builds its own three meshes, so I expect `meshesBefore + 6`.

Each owner should hold one hidden child. The shared test expects only A to hold one, since it reads `ownerA.GetChild(0)` and counts zero children on both owners after disposal. The drawn mesh sets must not intersect, which is the same check the loading-together test uses for independent entries. Both previews read the same file, so the bounds should be equal.

The lifetime half of the hash test disposes A and runs a frame. A's meshes must then be null, while B's stay alive and are drawn unchanged, and the count drops to `meshesBefore + 3`. After B is disposed, the count returns to `meshesBefore`.

This pins down that disposing one entry never touches another with a different key. A cache that merged the keys but kept separate reference counts would fail it.

The quality test has the same shape with quality 1 instead of 0, but I assert less. The existing comments only say that quality 0 must not load the far LOD. They do not say what quality 1 loads, so I make no claims about draw counts or which quad appears.

What I can claim is that the two sets share no mesh. I can also claim that disposing the quality-1 preview first leaves the quality-0 meshes alive and still drawn. Finally, once both previews are disposed, no owner keeps a child and the global mesh count is back where it started. I also expect that quality 1 still reaches `IsLoaded` within the helper's 3000 ms, since the container carries both LODs. That probably holds, but the test itself will confirm it.

The third gap is reuse after release. The shared test shows that the last Dispose destroys the meshes and the hidden object, but it never makes another preview afterwards. If the entry stayed in the cache's table after its meshes were destroyed, the next preview of that path would count as loaded while drawing destroyed meshes. It could also end up with no skeleton object.

The new test loads A, records its meshes, disposes it and runs a frame. It then checks that the old meshes are null, loads B at the same path, draws one frame and checks four things. There must be three draws. Every drawn mesh must be alive. None may be `ReferenceEquals` to an old mesh. The new owner must hold exactly one hidden child.

I use `ReferenceEquals` rather than `==` because a destroyed mesh compares equal to null. A comparison through `==` could blur a live mesh with a dead one, whereas reference identity is exact.

Take an example with the count at 10 before the hash test. Today there is no way to make the second preview use another hash: it would share the entry, and the count would read 13. Under the new helper, `Load(path, ownerB, "h2")` should give 16. After A is disposed, it should give 13, and after B, 10. If the cache ignored the hash, the first check would fail at 13 instead of 16.

In the fresh-entry test, a stale entry would either leave `IsLoaded` true with null meshes, failing the live-mesh check, or never rebuild the hidden object, failing the child count.

The file's header comment describes the cache entry's lifetime only as shared by previews of one path. I extend it to say that another hash or quality keeps entries apart, and that a preview made after the last release loads a new entry. No existing assertion is dropped or loosened, and existing tests call `Load` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a format 0.0.6 container through ScenePreview and checks its bounds, the hidden skeleton
  * object, what one Draw() per frame records in Graphics.Recorded, and the lifetime of the cache
- * entry that previews of one path share. Container holds a plain two-LOD quad, a triangle placed
+ * entry that previews of one path share, that another hash or quality keeps apart, and that a
+ * preview made after the last one is disposed loads afresh. Container holds a plain two-LOD quad, a triangle placed
  * by a matrix track, a strip skinned to the VRM skin, and a GLB whose Chest node has been moved.
  * The expected draws are worked out from the inputs: Shows matches a drawn mesh to an input mesh
  * by its vertices, and Encapsulate rebuilds the expected bounds. The tests dispose previews in
@@ -147,13 +148,13 @@
         }
 
         /// <summary>
-        /// Every preview here uses hash "h1" and quality 0. The Assert fails if loading takes
-        /// longer than 3000 ms of frames.
-        /// </summary>
-        private static ScenePreview Load(string path, Transform transform)
+        /// Previews here use hash "h1" and quality 0 unless a test asks for another entry. The
+        /// Assert fails if loading takes longer than 3000 ms of frames.
+        /// </summary>
+        private static ScenePreview Load(string path, Transform transform, string hash = "h1", int quality = 0)
         {
             EngineHost.Start();
-            var preview = new ScenePreview(path, "h1", transform, 0, CancellationToken.None);
+            var preview = new ScenePreview(path, hash, transform, quality, CancellationToken.None);
             EngineHost.RunUntil(() => preview.IsLoaded, 3000);
             Assert.True(preview.IsLoaded);
             return preview;
@@ -341,6 +342,28 @@
         }
 
         [Fact]
+        public void Preview_AfterTheLastIsDisposed_LoadsAFreshEntry()
+        {
+            string path = Container();
+            ScenePreview a = Load(path, Make("a", Vector3.zero, Quaternion.identity));
+            Mesh[] old = DrawFrame(a).Select(d => d.mesh).ToArray();
+            a.Dispose();
+            EngineHost.RunFrame();
+            Assert.All(old, m => Assert.True(m == null));
+
+            // A preview made once the entry is released must not find the destroyed meshes: it
+            // loads again, draws live meshes and gets its own hidden skeleton object.
+            Transform owner = Make("b", Vector3.zero, Quaternion.identity);
+            ScenePreview b = Load(path, owner);
+            Graphics.DrawRecord[] draws = DrawFrame(b);
+            Assert.Equal(3, draws.Length);
+            Assert.All(draws, d => Assert.True(d.mesh != null));
+            Assert.DoesNotContain(draws, d => old.Any(m => ReferenceEquals(m, d.mesh)));
+            Assert.Equal(1, owner.childCount);
+            b.Dispose();
+        }
+
+        [Fact]
         public void Preview_DisposedTwice_LeavesTheSharedEntryToTheOthers()
         {
             string path = Container();
@@ -356,6 +379,42 @@
             Assert.Equal(meshes, DrawFrame(b).Select(d => d.mesh));
             Assert.All(meshes, m => Assert.True(m != null));
             b.Dispose();
+        }
+
+        [Fact]
+        public void Previews_WithAnotherHash_LoadTheirOwnEntry()
+        {
+            // The hash is part of the cache key, so a preview of the same path under another hash
+            // must not draw the meshes of the entry made under "h1".
+            string path = Container();
+            int meshesBefore = GlobalMeshCount.Count;
+            Transform ownerA = Make("a", Vector3.zero, Quaternion.identity);
+            Transform ownerB = Make("b", Vector3.zero, Quaternion.identity);
+            ScenePreview a = Load(path, ownerA);
+            ScenePreview b = Load(path, ownerB, "h2");
+
+            // Each entry holds its own three meshes and its own hidden skeleton object.
+            Assert.Equal(meshesBefore + 6, GlobalMeshCount.Count);
+            Assert.Equal(1, ownerA.childCount);
+            Assert.Equal(1, ownerB.childCount);
+            Mesh[] meshesA = DrawFrame(a).Select(d => d.mesh).ToArray();
+            Mesh[] meshesB = DrawFrame(b).Select(d => d.mesh).ToArray();
+            Assert.Equal(3, meshesB.Length);
+            Assert.Empty(meshesA.Intersect(meshesB));
+            Assert.Equal(a.Bounds, b.Bounds);
+
+            a.Dispose();
+            EngineHost.RunFrame();
+            // Releasing one entry leaves the other's meshes alive and drawn as before.
+            Assert.All(meshesA, m => Assert.True(m == null));
+            Assert.All(meshesB, m => Assert.True(m != null));
+            Assert.Equal(meshesB, DrawFrame(b).Select(d => d.mesh));
+            Assert.Equal(meshesBefore + 3, GlobalMeshCount.Count);
+
+            b.Dispose();
+            EngineHost.RunFrame();
+            Assert.All(meshesB, m => Assert.True(m == null));
+            Assert.Equal(meshesBefore, GlobalMeshCount.Count);
         }
 
         [Fact]
@@ -405,5 +464,33 @@
             // it started.
             Assert.Equal(meshesBefore, GlobalMeshCount.Count);
         }
+
+        [Fact]
+        public void Previews_AtAnotherQuality_LoadTheirOwnEntry()
+        {
+            // The quality is part of the cache key as well. What quality 1 draws is not checked
+            // here, only that it shares no mesh with quality 0 and frees its own.
+            string path = Container();
+            int meshesBefore = GlobalMeshCount.Count;
+            Transform ownerA = Make("a", Vector3.zero, Quaternion.identity);
+            Transform ownerB = Make("b", Vector3.zero, Quaternion.identity);
+            ScenePreview a = Load(path, ownerA);
+            ScenePreview b = Load(path, ownerB, "h1", 1);
+
+            Mesh[] meshesA = DrawFrame(a).Select(d => d.mesh).ToArray();
+            Mesh[] meshesB = DrawFrame(b).Select(d => d.mesh).ToArray();
+            Assert.Empty(meshesA.Intersect(meshesB));
+
+            b.Dispose();
+            EngineHost.RunFrame();
+            Assert.All(meshesA, m => Assert.True(m != null));
+            Assert.Equal(meshesA, DrawFrame(a).Select(d => d.mesh));
+
+            a.Dispose();
+            EngineHost.RunFrame();
+            Assert.All(meshesA, m => Assert.True(m == null));
+            Assert.Equal(0, ownerA.childCount + ownerB.childCount);
+            Assert.Equal(meshesBefore, GlobalMeshCount.Count);
+        }
     }
 }
